A story goal's id says which chapter it belongs to and where it stands there, but a goal can only report the chapter. The position is thrown away, so no screen can ask a goal for its step or for the goal that follows it. The documented way to collect a chapter's goals, by id prefix, also mixes chapters: "Story_C10_1" starts with "Story_C1". Goals should report their step as a number, answer reliably whether they belong to a given chapter, and find the next shown goal in it. Existing chapter ids must not change.

The id of a story goal carries two facts. In "Story_C1_3" the part up to the last '_' is the chapter, and the part after it is the place of the goal in that chapter. GetChapterId cuts the id at the last underscore and returns the front half. The back half is dropped, so a caller who wants to know that this is the third goal has to take the string apart again.

The second weakness is in the comment on GetChapterId. It says the goals of a chapter are those whose id starts with the chapter id. That holds only while no chapter id is the beginning of another. "Story_C10_1" starts with "Story_C1", so under that rule the first goal of chapter ten counts as a goal of chapter one. The method itself is right here, since it returns "Story_C10" for that goal. Only the advice on how to use the result is wrong, and anyone who follows it gets a mixed list once a tenth chapter exists.

I want the goal to own this knowledge, because the id format is already explained and split here. That means three things: a chapterStep property, an IsInChapter test and a GetNextInChapter lookup. They rest on each other: the lookup needs a number to order by and a membership test that does not leak between chapters. The underscore becomes a private constant, since it is now used in two places that have to agree on where an id splits.

For membership I compare whole chapter ids: the goal is in the chapter when GetChapterId equals the id passed in. The alternative suggested by the old comment is to keep the prefix and append an underscore to it. That also separates "Story_C1" from "Story_C10", but it would put "Story_C1_3" in a chapter called "Story" as well as in "Story_C1". With equality every goal has exactly one chapter, the same one GetChapterId reports, so the two answers cannot drift apart.

The step has to be a number and not the trailing text. Compared as text, "10" sorts before "2", and a lookup built on that would jump from the first goal of a long chapter to the tenth. I parse with int.TryParse, NumberStyles.None and the invariant culture, so only plain digits count and the device language plays no part. An id such as "Side_Bakery" has a front half but no number, and it must not throw, because goals that are not numbered are perfectly valid data.

When there is no number I return -1 rather than 0. An id ending in "_0" is a legitimate thing for a designer to write, and it should be distinguishable from an id with no step at all. The guard on the split position matches GetChapterId: an underscore at index 0 is not a place to split, so "_3" stays its own chapter and has no step. A trailing underscore leaves an empty string, which fails to parse and also gives -1, as does a number too large for an int.

GetNextInChapter takes the goals as an argument. This is a data class, and reaching out to a manager from here would tie it to the running game. The method makes one pass and keeps the goal with the smallest step above its own, so the input needs no sorting and gaps in the numbering do no harm. It skips goals for which isHidden is true, meaning those with no tasks, since they only gate others and are not shown. The goal itself may be in the sequence, because its step is not above its own. If two goals share a step, the first one met wins.

Some values make the difference concrete. Take "Story_C1_2", and goals "Story_C1_10", "Story_C10_3" and "Story_C1_4", all with tasks. By the documented prefix rule all three are in "Story_C1", and nothing in GetChapterId helps to order them. With the new members their steps are 10, 3 and 4, IsInChapter("Story_C1") is true, false and true, and the next goal is "Story_C1_4". If that one has no tasks, the answer becomes "Story_C1_10". For "Side_Bakery" the chapter is "Side", the step is -1 and the next goal is null.

GetChapterId has to give exactly what it gives today. GoalObject stores its result, and the chapter number and name texts are looked up through keys on the goal, so a different string would probably leave a chapter without its title. Only the character literal is replaced by a constant of the same value, and the split > 0 test stays. The new property has no setter and no ProtoMember attribute, so it adds no numbered field to the stored data.

The comment on GetChapterId has to change as well, or it would go on recommending the rule that IsInChapter exists to replace. I use the space to state what happens to an id that cannot be split, which the return expression already does. Whether GoalObject follows the prefix rule after fetching the chapter id still has to be checked. If it does, moving it to IsInChapter is a natural follow-up, but it belongs to that class.

Tests should pin the chapter id for a numbered goal, for an id with no underscore and for one with a leading underscore, so that the old behaviour is fixed. For the step they should cover 3, 10, 0, a word and an empty tail. For the lookup, the cases that matter are unsorted input, a gap, a hidden goal in between, a goal from "Story_C10" beside "Story_C1", and the last goal of a chapter, which must give null.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 /// <summary>
 /// A goal (quest): when it starts, its tasks, its rewards and the peep who gives it.
+/// A story goal also has a chapter and a step in it, both read from its id.
 /// </summary>
 [ProtoDerivedFromData(162, typeof(ProtoData))]
 [ProtoContract]
 public class ProtoGoal : ProtoData
 {
+	// Stands between the chapter and the step in the id of a story goal.
+	private const char ChapterSeparator = '_';
+
 	[ProtoMember(1, IsRequired = false)]
 	public bool autoStart { get; set; }
 
@@ -49,6 +55,24 @@
 	}
 
 	/// <summary>
+	/// The place of a story goal in its chapter: the number after the last '_' of its id
+	/// ("Story_C1_3" is step 3), or -1 when the id does not end in such a number.
+	/// </summary>
+	public int chapterStep
+	{
+		get
+		{
+			int split = id.LastIndexOf(ChapterSeparator);
+			int step;
+			if (split > 0 && int.TryParse(id.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out step))
+			{
+				return step;
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// Localization keys (package "Goals"), built from the goal id.
 	/// </summary>
 	public string introKey
@@ -83,12 +107,21 @@
 
 	/// <summary>
 	/// The chapter a story goal belongs to: its id up to the last '_' ("Story_C1_3" is in
-	/// "Story_C1"). The goals of a chapter are those whose id starts with it.
+	/// "Story_C1"). An id without a '_' to split at is its own chapter.
 	/// </summary>
 	public string GetChapterId()
 	{
-		int split = id.LastIndexOf('_');
+		int split = id.LastIndexOf(ChapterSeparator);
 		return split > 0 ? id.Substring(0, split) : id;
+	}
+
+	/// <summary>
+	/// Whether the goal belongs to the chapter. Whole chapter ids are compared, as a prefix
+	/// would also find "Story_C10_1" in "Story_C1".
+	/// </summary>
+	public bool IsInChapter(string chapterId)
+	{
+		return GetChapterId() == chapterId;
 	}
 
 	/// <summary>
@@ -98,4 +131,28 @@
 	{
 		return string.IsNullOrEmpty(introPeepID) ? peepID : introPeepID;
 	}
+
+	/// <summary>
+	/// The shown goal that comes next in the same chapter, or null when there is none or this
+	/// goal has no step. The goals may be in any order; hidden ones are skipped.
+	/// </summary>
+	public ProtoGoal GetNextInChapter(IEnumerable<ProtoGoal> goals)
+	{
+		int step = chapterStep;
+		if (step < 0)
+		{
+			return null;
+		}
+		string chapterId = GetChapterId();
+		ProtoGoal next = null;
+		foreach (ProtoGoal goal in goals)
+		{
+			bool follows = !goal.isHidden && goal.chapterStep > step && goal.IsInChapter(chapterId);
+			if (follows && (next == null || goal.chapterStep < next.chapterStep))
+			{
+				next = goal;
+			}
+		}
+		return next;
+	}
 }
